The routine that sets up the four ZK3 blocks creates only the ones a drawing lacks and keeps existing definitions untouched, but it gives no sign of which blocks it actually created. A command cannot tell the user that a drawing still holds older block definitions, or that new ones were just added. The routine should report the names of the blocks it creates, and current callers must keep working unchanged.

At present `ZKada_CreateBlockDefs` returns void. It opens the block table for read and tests `acBlkTbl.Has` separately for `ZK3_Ribozenklis`, `ZK3_Posukis`, `ZK3_Identifikatorius` and `ZK3_SklypoDuomenys`, building only the missing ones. The summary comment states the consequence: a definition that already exists under one of these names stays as it is, so new geometry reaches only drawings that lack the block. The caller gets no feedback. After the call it cannot tell whether the drawing now uses the definitions built here or older ones it already had. The only way to find out is to check the block table again before the call, which repeats knowledge that belongs in this method.

I plan to have the method return a `System.Collections.Generic.List<string>` of the block names it creates. Right after the block table is opened and before any block is added, I loop over the four name constants and collect each one that `Has` reports missing. At the end of the method I return the list. I considered adding a line to the list inside each of the four `if` bodies. Collecting up front keeps the change to two places. It also gives exactly the same answer, because each later `Has` check tests a name that the earlier blocks do not touch, so "missing at the start" equals "created by this call". The loop follows the same order as the four `if` blocks, so the list is in creation order. I write the type out in full instead of adding a using line, because the file reaches the AutoCAD namespaces only through aliases and has no System using to extend.

Changing void to a return value keeps the known call site, `Extensions.ZKada_CreateBlockDefs(db, tr);`, compiling and behaving as before, since it simply discards the result. The only risk is if some other code probably uses the method as a delegate expecting void; that still has to be checked. The blocks, attributes, transaction registration and the Times New Roman side effect all stay exactly as they are. The new `<returns>` doc says the list is empty when all four definitions already exist, so the existing summary stays correct.

Some examples. On a fresh drawing the method builds all four blocks and returns `ZK3_Ribozenklis`, `ZK3_Posukis`, `ZK3_Identifikatorius`, `ZK3_SklypoDuomenys`; today it builds the same blocks and returns nothing. On a drawing that already holds only `ZK3_Posukis`, it returns `ZK3_Ribozenklis`, `ZK3_Identifikatorius`, `ZK3_SklypoDuomenys`, and the existing Posukis definition stays untouched. A second call inside the same transaction returns an empty list.

A test should cover these three cases: an empty drawing gives all four names in order, a drawing with some blocks gives exactly the complement, and a repeat call gives an empty list. In each case, every returned name should now be present in the block table.

@@ -14,7 +14,11 @@
         /// drawings that lack the block. It also makes the Times New Roman style current, through
         /// CreateTextStyle_TimesNewRoman.
         /// </summary>
-        public static void ZKada_CreateBlockDefs(this AcDb.Database db, AcDb.Transaction acTrans)
+        /// <returns>
+        /// The names of the ZK3 blocks that were missing and are created by this call, in creation
+        /// order. The list is empty when all four definitions already exist.
+        /// </returns>
+        public static System.Collections.Generic.List<string> ZKada_CreateBlockDefs(this AcDb.Database db, AcDb.Transaction acTrans)
         {
             AcDb.ObjectId textStyleId_TimesNewRoman = CreateTextStyle_TimesNewRoman(db, acTrans);
             const string blockName_Ribozenklis = "ZK3_Ribozenklis";
@@ -22,6 +26,16 @@
             const string blockName_Id = "ZK3_Identifikatorius";
             const string blockName_SklypoDuomenys = "ZK3_SklypoDuomenys";
             AcDb.BlockTable acBlkTbl = acTrans.GetObject(db.BlockTableId, AcDb.OpenMode.ForRead) as AcDb.BlockTable;
+            // The names are collected before anything is added, so they list exactly the blocks
+            // this call creates and not definitions that were already in the drawing.
+            System.Collections.Generic.List<string> createdBlockNames = new System.Collections.Generic.List<string>();
+            foreach (string blockName in new string[] { blockName_Ribozenklis, blockName_Posukis, blockName_Id, blockName_SklypoDuomenys })
+            {
+                if (!acBlkTbl.Has(blockName))
+                {
+                    createdBlockNames.Add(blockName);
+                }
+            }
             if (!acBlkTbl.Has(blockName_Ribozenklis))
             {
                 AcDb.BlockTableRecord acBlkTblRec = new AcDb.BlockTableRecord();
@@ -306,6 +320,7 @@
                 acTrans.AddNewlyCreatedDBObject(acAttDef_AGR_NR, true);
                 acTrans.AddNewlyCreatedDBObject(acAttDef_RKOR_DATA, true);
             }
+            return createdBlockNames;
         }
     }
 }
